The thirteen map checkboxes on the search tab exist only as separate fields, declared out of order, and nothing in the form treats them as a group. Any code that needs to copy their state to or from the map-check array, tick or clear them all, tell whether every map is selected, or put the map names on them has to list all thirteen fields by hand. The array can also have a different length from the number of boxes. The form should offer one consistent, numerically ordered way to do these things, so that these operations stop drifting apart.

Today the search tab's map selection is spread over sixteen separate pieces of state. There are thirteen CheckBox fields, ICMap1 to ICMap13, plus a separate ICMapAll checkbox. There is also a bool array, arrMapCheck, and a string array, arrMapText. The field comment above the checkboxes says it plainly: they are not held in an array, so any loop over them has to list the fields explicitly. The fields are declared in the order 10, 11, 12, 13, 9, 8 down to 1. Anyone who copies that declaration order into a hand-written list gets the positions scrambled.

The comment on arrMapCheck points to a second weakness. Its length is set when the array is created, not by the number of checkboxes. So nothing ties arrMapCheck to the thirteen boxes. Code that walks the array in step with the boxes can go past its end, or leave boxes out, depending on how the array was allocated. The ICMapAll comment notes a third gap: checking the "all" box does not touch the numbered boxes unless code sets each one.

The fix I want lives in this file, where the fields are declared. It gives the form a single ordered view of the numbered boxes and a small set of operations built on that view. The core is a method that returns a new CheckBox array in numeric order, index 0 being ICMap1 and index 12 being ICMap13. A private constant holds the count, 13, so that the length checks have one number to compare against. Every other operation goes through this ordered view. That way the numeric order is written down exactly once.

On top of that view I provide five operations. The first copies the boxes' Checked state into arrMapCheck. The second copies arrMapCheck back onto the boxes. The third checks or unchecks all thirteen. The fourth reports whether all thirteen are checked. The fifth puts the strings from arrMapText onto the boxes' Text.

I considered turning the thirteen fields into a real array field. I reject that. The designer code and other parts of the partial class almost certainly refer to ICMap1 and the rest by name. InitializeComponent probably creates them one by one. Replacing the fields would break all of that. Building a fresh array from the current field values on each call keeps the names exactly as they are and needs nothing from the other files.

Building the array fresh each time also means an entry can be null. That happens if the helpers run before InitializeComponent has created the controls. So each helper skips null entries rather than throwing.

The two copy directions need different length rules, and I want both stated in their doc comments. Reading from the boxes owns the result. If arrMapCheck is null, or its length differs from 13, it is reallocated to 13 entries, and then every position is filled. A box that does not exist yet reads as unchecked.

Writing to the boxes must not invent data. If arrMapCheck is null, nothing happens. Otherwise only the first min(arrMapCheck.Length, 13) boxes are set. Boxes past the end of a short array keep their current state, and entries beyond the thirteenth are ignored.

I choose "keep current state" over "force unchecked" for boxes past a short array. A short array more likely means the array was sized for fewer maps than the form shows. In that case it says nothing about the remaining boxes.

Two examples show the difference. Suppose arrMapCheck was created as new bool[5] with true at index 1. Under the present lines, a hand loop from 0 to 12 over that array throws IndexOutOfRangeException at index 5. Under the new lines, writing to the boxes sets ICMap1 to ICMap5 only: ICMap2 becomes checked and ICMap1, 3, 4 and 5 become unchecked. ICMap6 to ICMap13 are untouched. Reading back afterwards replaces the five-entry array with a thirteen-entry one that mirrors the boxes.

Now suppose only ICMap3 and ICMap10 are checked. Reading yields a 13-entry array with true at index 2 and index 9 and false everywhere else. The "all checked" query returns false. After the check-all operation with true, the same query returns true.

ICMapAll needs care. A CheckedChanged handler for it very likely exists elsewhere in the partial class, probably one that pushes its state onto the numbered boxes. If my check-all operation also set ICMapAll.Checked, it could re-enter that handler. A future "uncheck ICMapAll when a box is cleared" routine could in turn fire the handler and clear every box. So none of the new operations ever writes ICMapAll. The "all checked" query looks only at the thirteen numbered boxes and ignores ICMapAll's own state. Callers decide what to do with ICMapAll.

Setting a numbered box through the check-all operation raises that box's CheckedChanged exactly as a user click would. That is the intended behaviour, not a side effect to suppress.

For arrMapText I follow the same caution as for writing checks. If the array is null, nothing happens. Position i sets the Text of ICMap(i+1) only when the array has that entry and the entry is not null. Boxes beyond the array, or with a null entry, keep their designer text. I am assuming arrMapText holds one label per map in the same order. That still has to be checked against the code that fills it. If it does not match, the method simply goes uncalled, and nothing existing changes.

Nothing that callers rely on moves. All field names, types and access levels stay the same. The constructor in the start-up partial, the AutoResizeDataGridTableStyle nested type used by the filter code, and the MainForm references held by the Venn output form and the map-file import form all keep working. The test harness constructs MainForm with no arguments and calls Show, and that path is unchanged too. The new members are private, so they add nothing to the public surface.

What must change besides the new region is the documentation. The comment on the thirteen checkbox fields currently claims a loop has to list them explicitly. That becomes false, so it should point to the ordered accessor instead. The arrMapCheck comment should say how the read operation sizes the array. arrMapText gets a short comment on how its entries map to boxes. The ICMapAll comment should note that the check-all operation sets each numbered box but leaves ICMapAll alone.

A test should pin down five things. First, the ordered view returns ICMap1 first and ICMap13 last. Second, reading always leaves arrMapCheck with 13 entries that match the boxes, even if the array started as null or as new bool[5]. Third, writing from a five-entry array changes only the first five boxes. Fourth, after check-all with false the "all checked" query is false, and after check-all with true it is true, while ICMapAll.Checked is unchanged both times. Fifth, a null arrMapText or arrMapCheck leaves every box exactly as it was.

@@ -44,7 +44,9 @@
 		private bool[] arrBlnVennAll;
 		/// <summary>
 		/// Unlike the thirteen separate ICMap checkbox fields, this is a single array, so its
-		/// length is set when it is created and not by the number of checkboxes.
+		/// length is set when it is created and not by the number of checkboxes. ReadMapChecks
+		/// reallocates it to MapCheckBoxCount entries, index 0 standing for ICMap1, whenever it is
+		/// null or has another length.
 		/// </summary>
 		private bool[] arrMapCheck;
 
@@ -75,6 +77,10 @@
 		private string[] arrRSortFileList;
 		private string[] arrANOVAFileList;
 		private string[] arrGeneSetFileList;
+		/// <summary>
+		/// Entry i is read by ApplyMapTexts as the label of ICMap(i+1); a null entry, or a box past
+		/// the end of the array, keeps its current text.
+		/// </summary>
 		private string[] arrMapText;
 
 		/// <summary>
@@ -150,6 +156,117 @@
 		/// can be shown and later closed from different methods.
 		/// </summary>
 		private microArray.newExperiment.PopupProgress objPP;
+
+		#region map checkbox helpers
+		/// <summary>
+		/// Number of numbered map checkboxes, ICMap1 to ICMap13; ICMapAll is not counted.
+		/// </summary>
+		private const int MapCheckBoxCount = 13;
+
+		/// <summary>
+		/// Returns the numbered map checkboxes in numeric order, index 0 being ICMap1 and index 12
+		/// being ICMap13, whatever order the fields are declared in. The array is built from the
+		/// current field values on each call, so an entry is null until that checkbox is created.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetMapCheckBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[]
+			{
+				ICMap1, ICMap2, ICMap3, ICMap4, ICMap5, ICMap6, ICMap7,
+				ICMap8, ICMap9, ICMap10, ICMap11, ICMap12, ICMap13
+			};
+		}
+
+		/// <summary>
+		/// Copies the Checked state of ICMap1 to ICMap13 into arrMapCheck, position for position.
+		/// A checkbox that does not exist yet reads as unchecked.
+		/// </summary>
+		private void ReadMapChecks()
+		{
+			System.Windows.Forms.CheckBox[] arrBoxes = GetMapCheckBoxes();
+			if (arrMapCheck == null || arrMapCheck.Length != MapCheckBoxCount)
+			{
+				arrMapCheck = new bool[MapCheckBoxCount];
+			}
+			for (int i = 0; i < MapCheckBoxCount; i++)
+			{
+				arrMapCheck[i] = arrBoxes[i] != null && arrBoxes[i].Checked;
+			}
+		}
+
+		/// <summary>
+		/// Sets ICMap1 to ICMap13 from arrMapCheck. Does nothing when arrMapCheck is null; a
+		/// checkbox past the end of arrMapCheck keeps its state, and extra entries are ignored.
+		/// </summary>
+		private void ApplyMapChecks()
+		{
+			if (arrMapCheck == null)
+			{
+				return;
+			}
+			System.Windows.Forms.CheckBox[] arrBoxes = GetMapCheckBoxes();
+			int intCount = Math.Min(arrMapCheck.Length, MapCheckBoxCount);
+			for (int i = 0; i < intCount; i++)
+			{
+				if (arrBoxes[i] != null)
+				{
+					arrBoxes[i].Checked = arrMapCheck[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every one of ICMap1 to ICMap13. ICMapAll itself is never set here,
+		/// so its own CheckedChanged handling is not triggered.
+		/// </summary>
+		private void SetAllMapChecks(bool blnChecked)
+		{
+			foreach (System.Windows.Forms.CheckBox objBox in GetMapCheckBoxes())
+			{
+				if (objBox != null)
+				{
+					objBox.Checked = blnChecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when every one of ICMap1 to ICMap13 exists and is checked; the state of
+		/// ICMapAll is not consulted.
+		/// </summary>
+		private bool AreAllMapsChecked()
+		{
+			foreach (System.Windows.Forms.CheckBox objBox in GetMapCheckBoxes())
+			{
+				if (objBox == null || !objBox.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the entries of arrMapText onto ICMap1 to ICMap13 in order. Does nothing when
+		/// arrMapText is null; null entries and boxes past its end keep their current text.
+		/// </summary>
+		private void ApplyMapTexts()
+		{
+			if (arrMapText == null)
+			{
+				return;
+			}
+			System.Windows.Forms.CheckBox[] arrBoxes = GetMapCheckBoxes();
+			int intCount = Math.Min(arrMapText.Length, MapCheckBoxCount);
+			for (int i = 0; i < intCount; i++)
+			{
+				if (arrBoxes[i] != null && arrMapText[i] != null)
+				{
+					arrBoxes[i].Text = arrMapText[i];
+				}
+			}
+		}
+		#endregion
 
 		
 		#region default VS. .net winForm default
@@ -224,8 +341,8 @@
 		private System.Windows.Forms.TextBox ICTextboxSearch;
 		/// <summary>
 		/// Thirteen numbered map checkboxes plus ICMapAll are separate fields declared out of
-		/// numeric order; declaration order has no effect, and any loop over them has to list the
-		/// fields explicitly because they are not held in an array.
+		/// numeric order; declaration order has no effect. They are not held in an array, so code
+		/// that loops over them uses GetMapCheckBoxes, which lists them in numeric order.
 		/// </summary>
 		private System.Windows.Forms.CheckBox ICMap10;
 		private System.Windows.Forms.CheckBox ICMap11;
@@ -480,7 +597,7 @@
 		private System.Windows.Forms.Button ICButtonGeneSetSave;
 		/// <summary>
 		/// ICMapAll is a separate CheckBox, so checking it does not change ICMap1 to ICMap13 unless
-		/// code sets each one.
+		/// code sets each one, as SetAllMapChecks does; that helper leaves ICMapAll itself alone.
 		/// </summary>
 		private System.Windows.Forms.CheckBox ICMapAll;
 		private System.Windows.Forms.ComboBox ICComboBoxGeneSetCategory;
